The migration that fills missing filial ids saves a receivables record even when its contract or client has no valid filial, so a zero or negative id is written as if it were an answer. Such records should be left untouched, while records with a usable filial are still filled.

The loop copies a filial onto each record and sets changed to true straight after the copy, whether the value comes from contaract.FilialId or from client.LastContractFilialId. Neither source is checked. The comment on the client side already admits that the value can be zero or less and that the record then still matches the filter, and nothing in the contract assignment rules out the same case. So changed is always true and the guard in front of ar.Update(t) decides nothing.

Take a record with FilialId 0 whose contract also has FilialId 0: today 0 is assigned over 0, changed becomes true and the record is saved with nothing gained. If the record holds -1 and the client's last contract filial is 0, the stored value moves from -1 to 0, which is still no filial. Each of these saves can also fail, and the header says a failed update throws and stops the loop, so a pointless write is able to abort useful ones.

I test the source value for being greater than zero in each branch, and only then assign it and set changed. With that, both example records keep their 0 and -1 and Update is not called for them, while a contract or client filial of 5 is assigned and saved as now. Letting a contract without a filial fall back to the client is tempting, but it would give a linked record a filial its own contract does not have, and it could throw for a missing client where none is needed today. Throwing on a missing filial is worse still, since one incomplete contract would block every other record.

The missing contract and missing client exceptions stay, because those point to broken links and not to an absent filial. The skipped records remain candidates for a later run, once their contract or client has a filial. The header and the remark about both branches setting changed need new wording. A test should pin down 0, -1 and a positive id for both sources, checking that only the positive one leads to a save.

@@ -1,7 +1,8 @@
 /*
  * Sets the filial id on every receivables record that has none, all inside one call to
  * TransactionHelper.InTransaction. A record that is linked to a contract takes that contract's
- * filial; any other record takes the last contract filial of its client. The record is then saved.
+ * filial; any other record takes the last contract filial of its client. The record is saved only
+ * when that filial is a positive id; otherwise it is left as it was.
  * A missing contract, a missing client or a failed update throws, which stops the loop and sends
  * the exception out of the callback.
  */
@@ -49,8 +50,12 @@
                         {
                             throw new Exception("Не удалось получить договор для делопроизводства: " + ar.AccountsReceivableStringNumber);
                         }
-                        ar.FilialId = contaract.FilialId;
-                        changed = true;
+                        // A contract without a filial has nothing to give to the record.
+                        if (contaract.FilialId > 0)
+                        {
+                            ar.FilialId = contaract.FilialId;
+                            changed = true;
+                        }
                     }
                     else
                     {
@@ -60,11 +65,14 @@
                             throw new Exception("Не удалось получить клиента для делопроизводства: " + ar.AccountsReceivableStringNumber);
                         }
                         // If the client's last contract filial is itself zero or less, the record
-                        // still matches the filter and will be picked again on a later run.
-                        ar.FilialId = client.LastContractFilialId;
-                        changed = true;
+                        // is left alone and will be picked again on a later run.
+                        if (client.LastContractFilialId > 0)
+                        {
+                            ar.FilialId = client.LastContractFilialId;
+                            changed = true;
+                        }
                     }
-                    // Both branches set changed, so every record that is fetched gets updated.
+                    // Only records that received a positive filial id are updated.
                     if (changed)
                     {
                         if (!ar.Update(t))
